The default name for an introduced local is accepted from storage exactly as it was saved. A blank name, one with a space in it or one starting with a digit comes back on every load and is offered as the variable name, which gives code that does not compile. Loading should only take a stored name that could really name a variable, ignoring stray spaces around it. Otherwise the options should keep the name they already hold, so clearing the setting amounts to going back to the built-in name. Escaped names such as @class or [Next] must keep working, and what gets saved must not change.

LoadFrom reads the default name with ReadString, passing the current DefaultName as the fallback, and assigns whatever comes back. The comment on the field says as much: the stored string is taken as is. The fallback therefore only helps when the key is absent. A key that is present but holds an empty string, or text no language accepts as an identifier, wins over the good value already in the object.

That matters because of where the value ends up. The options page copies the text of its name box straight into DefaultName before saving, and the refactoring assigns Options.DefaultName to the name it is about to use. Nothing I know of between those two points judges the text, though a check further along in the refactoring would be worth looking for. A slip in a text box probably turns into a declaration that does not compile, and it keeps doing so until somebody reopens the page.

I want the check on the load side. Doing it in the DefaultName setter would be tighter, but the page builds its result through that setter, and silently refusing an assignment would surprise any caller that sets a value and reads it back. Doing it when saving would miss text that is already in storage. Loading is the one step that covers both old settings and new ones, and it already has a natural answer for a value it cannot use, namely the current one.

So an unusable stored name is treated like a missing key. On a fresh instance the current name is the initializer, NewVariable, which means that clearing the box and saving works as a reset the next time options are loaded into a new object. On an instance that was changed earlier, the changed name survives, which is the same rule the comment above the reads already describes for absent keys. I prefer that to always falling back to the literal, since it would give one key a second, different notion of fallback.

Take a stored value of "my total" loaded into a fresh instance. Today DefaultName becomes "my total". With the check, the m and y pass, the space does not, and DefaultName stays "NewVariable". An empty stored string gives an empty DefaultName today and "NewVariable" afterwards. A stored " total " comes back with its padding today; afterwards it becomes "total", because I trim before judging. Refusing it outright would throw away a name whose intent is obvious.

The rule for what counts as a name has to be wide enough not to reject settings that work now. Letters in any script, underscore and letter-like numbers may start a name; digits, combining marks, connector punctuation and format characters may follow. Checking only for letters and digits would be shorter, but it would reject names in scripts that depend on combining marks. The category names come from System.Globalization, so that import is needed.

Escaped names need care as well. Someone may deliberately keep @class or [Next] as the default, so one leading @ or one enclosing pair of brackets is set aside before the characters are judged, while the returned text keeps it. A lone @ leaves nothing to judge and is refused, and so is an empty pair of brackets. I do not check reserved words: the options object does not know which language the code is in, and a word reserved in one can be fine in another. A Visual Basic type character at the end, as in count%, is refused too; I accept that, because such a suffix is not part of the name itself.

One corner follows from the way the fallback is passed. When the key is absent, ReadString hands back the current name, and that goes through the same path. A usable current name comes out unchanged, an unusable one is kept because the second argument is that same value, and only a padded one loses its padding. I consider that harmless, but the file header should say that this key is the exception to the plain rule.

SaveTo keeps writing the name as the object holds it, so the stored keys and their format stay the same. The consequence is that a blank name no longer survives a save followed by a load, which is precisely the aim, and the comment there should tell readers which side does the checking. The field comment has to change too, since its claim about the raw string stops being true.

Tests should pin down a few things: blank, "my total" and "1st" each leave a fresh instance at NewVariable; the same inputs leave a previously set name alone; " total " loads as "total"; @class and [Next] load intact; and a name with a digit after the first letter is accepted. One more should save an unusable name and confirm that the raw text is what reaches storage, so that nobody later moves the check to the wrong side unnoticed.

@@ -3,8 +3,10 @@
  * very instance. Each read uses the property's current value as its fallback, so a key absent from
  * storage keeps whatever the object held before the call, not necessarily the initializer. SaveTo
  * writes the same five keys under the General section. Default gives a new instance holding the
- * initializer values.
+ * initializer values. DefaultName is the one key checked on the way in: padding is dropped, and
+ * text that cannot name a variable counts as absent.
  */
+using System.Globalization;
 using DevExpress.SolriNex.Core;
 
 namespace Refactor_Extractions
@@ -23,8 +25,8 @@
 		const string STR_VariablePosition = "VariablePosition";
 
 		/// <summary>
-		/// Name used when no name is suggested or suggestion is off. The stored string is taken as
-		/// is.
+		/// Name used when no name is suggested or suggestion is off. LoadFrom leaves it alone when
+		/// the stored text cannot name a variable.
 		/// </summary>
 		string _DefaultName = "NewVariable";
 		bool _TryToSuggestName = true;
@@ -41,7 +43,7 @@
 				return;
 			// Callers wanting pure defaults for missing keys should call this on a fresh Default
 			// instance. Otherwise earlier changes survive for those keys.
-			DefaultName = storage.ReadString(STR_Section, STR_DefaultName, DefaultName);
+			DefaultName = PickDefaultName(storage.ReadString(STR_Section, STR_DefaultName, DefaultName), DefaultName);
 			TryToSuggestName = storage.ReadBoolean(STR_Section, STR_TryToSuggestName, TryToSuggestName);
 			EmbedInParens = storage.ReadBoolean(STR_Section, STR_EmbedInParens, EmbedInParens);
 			SmartPasteIsEnabled = storage.ReadBoolean(STR_Section, STR_SmartPasteIsEnabled, SmartPasteIsEnabled);
@@ -49,8 +51,8 @@
 		}
 
 		/// <summary>
-		/// Writes exactly the keys LoadFrom reads, so the two stay in step. A null storage writes
-		/// nothing.
+		/// Writes exactly the keys LoadFrom reads, so the two stay in step. The default name is
+		/// written as held, since LoadFrom does the checking. A null storage writes nothing.
 		/// </summary>
 		public void SaveTo(DecoupledStorage storage)
 		{
@@ -61,6 +63,52 @@
 			storage.WriteBoolean(STR_Section, STR_EmbedInParens, EmbedInParens);
 			storage.WriteBoolean(STR_Section, STR_SmartPasteIsEnabled, SmartPasteIsEnabled);
 			storage.WriteEnum(STR_Section, STR_VariablePosition, VariablePosition);
+		}
+
+		/// <summary>
+		/// The trimmed stored name if it can name a variable, otherwise the current name.
+		/// </summary>
+		static string PickDefaultName(string stored, string current)
+		{
+			if (stored == null)
+				return current;
+			string name = stored.Trim();
+			return CanNameVariable(name) ? name : current;
+		}
+
+		/// <summary>
+		/// Judges the characters only. Reserved words pass, since they differ between languages.
+		/// </summary>
+		static bool CanNameVariable(string name)
+		{
+			// Escaped names, @name or [name], are judged by what they escape.
+			if (name.Length > 0 && name[0] == '@')
+				name = name.Substring(1);
+			else if (name.Length > 2 && name[0] == '[' && name[name.Length - 1] == ']')
+				name = name.Substring(1, name.Length - 2);
+
+			if (name.Length == 0 || !IsNameStart(name[0]))
+				return false;
+			for (int i = 1; i < name.Length; i++)
+				if (!IsNamePart(name[i]))
+					return false;
+			return true;
+		}
+
+		static bool IsNameStart(char c)
+		{
+			return c == '_' || char.IsLetter(c) || char.GetUnicodeCategory(c) == UnicodeCategory.LetterNumber;
+		}
+
+		static bool IsNamePart(char c)
+		{
+			if (IsNameStart(c) || char.IsDigit(c))
+				return true;
+			UnicodeCategory category = char.GetUnicodeCategory(c);
+			return category == UnicodeCategory.NonSpacingMark
+				|| category == UnicodeCategory.SpacingCombiningMark
+				|| category == UnicodeCategory.ConnectorPunctuation
+				|| category == UnicodeCategory.Format;
 		}
 
 		/// <summary>
